Remembered logins can only be dropped by logging in as that person with "remember" unchecked. If a remembered name should no longer be offered, for example on a shared machine or after a colleague leaves, someone must know that person's key to clear it. I want a way to forget a remembered name straight from the login dialog. Shift+Delete on a name in the name list, as browsers do for saved entries, should remove it from the list and from the saved file right away. Ordinary typing and editing in that box should behave as before.

Remembered logins live in the private `logins` list. They are read from the file on Load and rewritten only inside `btnOK_Click`, after a successful non-guest login. In that branch every entry with the login's name is removed with the `RemoveAt(i--)` loop. A clone goes back to the front only when `cbRemUserKey` is checked, and then `U2000.gbl.Save` writes the list out. So the only way to forget someone is to log in as them, which means typing their correct key first. Anyone who only wants a stale or unwanted entry gone from the dropdown cannot do it without that key.

The name list is the natural place for this. For the assistant and user ranks, `cbRank_SelectionChangeCommitted` fills `cbNames` with the remembered `User` objects of that rank, and `cbNames_SelectionChangeCommitted` copies the chosen one's `KeyText` into the key box. A key gesture on `cbNames` that works on whichever remembered entry is highlighted fits how the dialog already works. It needs no new button or label, and no new entry in `Txts`, which I would rather not touch for a small option. Shift+Delete is the usual convention for removing a saved entry from an autocomplete list, so users may already know it.

I also considered a context menu on `cbNames` with a "forget" item. That needs a caption, and every visible string in this form comes from `Txts.OnMain` or `Txts.Common`. A menu would mean a new translated text elsewhere in the program. A keyboard gesture avoids that. The form has `KeyPreview` set, but `LoginFm_KeyDown` only acts on Escape, so a handler on `cbNames.KeyDown` does not clash with it.

The handler first finds which entry is meant. If `cbNames.SelectedItem` is a `User`, that is the one, and this also covers an open dropdown where the highlighted row is the selected index. If the user typed a name instead of picking it, `SelectedItem` is null. I then search the items currently offered for one whose `name` equals `cbNames.Text`. That is the same comparison `btnOK_Click` uses against `Gbl.users`, so typed and picked names are treated alike. If nothing matches, the handler returns without touching the event. Shift+Delete then keeps its ordinary cut behaviour in the edit part of the combo, and no one loses text by accident.

When an entry does match, I set `SuppressKeyPress` so the edit box does not also cut the text, and I close the dropdown if it is open. I remove the entry and save at once. Saving at once matters: if the file were written only on the next successful login, a user who forgets a name and then closes with Escape would find it back on the next start.

Removal should follow the same rule as the login path: every entry with that name goes, not only the one object. I move the `RemoveAt(i--)` loop into a small private helper that takes a name, and call it from both `btnOK_Click` and the new handler. The `U2000.gbl.Save(new U2000.WriteB(Write), file)` call likewise moves into a private helper, so both places write the file the same way. The comment in `btnOK_Click` that explained the loop moves with the loop into the helper. The comment left at the call site keeps only what the call does there: unchecked forgets, checked puts a copy at the front. The stored layout does not change, because `Write` and `Read` stay as they are.

After removing the entry, I run `cbRank_SelectionChangeCommitted(null, null)`, just as `ModelShow` does. It clears `cbNames.Items`, empties `tbKey` and `cbNames.Text`, refills the list from the pruned `logins` for the rank still shown, and re-enables OK. The key that was prefilled from the forgotten entry disappears with it. I also uncheck `cbRemUserKey`. `cbNames_SelectionChangeCommitted` had checked it when the entry was picked, and leaving it checked would quietly put the user back into the list if someone logged in next.

Here is an example. Suppose `logins` holds Bob with rank 1 and then Ann with rank -2, and the user rank is chosen, so `cbNames` offers only Bob. Picking Bob fills the key and checks remember. Today Shift+Delete there just cuts the selected text in the combo's edit box, and Bob stays in the file. With the new handler, Bob is removed, the file is rewritten holding only Ann, and the list for the user rank is empty. The key box is cleared and remember is unchecked. Now suppose the box holds "Carl", who is not remembered. No item matches, so the key is left alone and behaves exactly as before.

There are a few edge cases. For the admin rank, `cbNames` is hidden and the remembered admin key goes straight into `tbKey`. This gesture therefore cannot forget the admin entry, and logging in with remember unchecked stays the way to do that. I will not hook Shift+Delete on `tbKey`, because there it is a standard cut of the key text. For the guest rank both boxes are hidden and nothing is ever remembered, so nothing changes. Names are probably unique in `Gbl.users`, and removing by name matches what the login path already assumes.

Callers keep the same surface. `Gbl.dlgLogin` is built with the parameterless constructor, and tests construct the form, call `ModelShow()`, read `LoginUser` and reach `cbRank_SelectionChangeCommitted` by reflection. None of those names or signatures change, and a successful login still removes, re-inserts and saves exactly as before. The comment on the `file` field says the file is rewritten after each successful non-guest login, which leaves out the new case, so I add the forget case there. I also add a sentence to the header comment at the top of the form.

A test should pin several things down. Fill `logins` with two entries of different user ranks, select the user rank, and select the remembered entry. A Shift+Delete key event, sent through the private handler by reflection as the existing tests already do for the rank handler, should leave `logins` without that name and leave `cbNames.Items` empty. `tbKey.Text` should be empty and `cbRemUserKey` unchecked. Plain Delete, or Shift+Delete with a name that is not remembered, should leave `logins` untouched and the event not suppressed. The existing admin login test should still pass unchanged.

@@ -4,7 +4,8 @@
  * startup folder. On load, the remembered list is read and pruned to names still present in
  * Gbl.users. Picking a rank refills the name list and key box from that list. ModelShow fills the
  * ranks and runs the dialog, and btnOK_Click sets LoginUser and closes with OK only when the key
- * matches, then rewrites the remembered list.
+ * matches, then rewrites the remembered list. Shift+Delete on a remembered name in the name list
+ * forgets it and rewrites the list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
             this.cbNames.TabIndex = 5;
             this.cbNames.SelectionChangeCommitted += new System.EventHandler(this.cbNames_SelectionChangeCommitted);
             this.cbNames.TextChanged += new System.EventHandler(this.cbNames_TextChanged);
+            this.cbNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbNames_KeyDown);
             // 
             // lbRank
             // 
@@ -165,7 +167,7 @@
 
         /// <summary>
         /// Remembered-logins file, read on Load and rewritten after each successful non-guest
-        /// login.
+        /// login and each time a remembered name is forgotten with Shift+Delete.
         /// </summary>
         private string file = Application.StartupPath + @"\Config\sys.lgs";
 
@@ -249,6 +251,33 @@
         }
 
         /// <summary>
+        /// Shift+Delete in the name list forgets the remembered login that is selected, or whose
+        /// name is typed, among the names offered for the current rank. The entry is dropped and
+        /// the file rewritten at once, then names and key are refreshed for the rank shown. When
+        /// no remembered name matches, the key is left to the box as before.
+        /// </summary>
+        private void cbNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !e.Shift) return;
+            User u = cbNames.SelectedItem as User;
+            if (u == null)
+            {
+                for (int i = 0; i < cbNames.Items.Count; i++) if ((cbNames.Items[i] as User).name == cbNames.Text)
+                    {
+                        u = cbNames.Items[i] as User;
+                        break;
+                    }
+            }
+            if (u == null) return;
+            e.SuppressKeyPress = true;
+            if (cbNames.DroppedDown) cbNames.DroppedDown = false;
+            ForgetLogin(u.name);
+            SaveLogins();
+            cbRank_SelectionChangeCommitted(null, null);
+            cbRemUserKey.Checked = false;
+        }
+
+        /// <summary>
         /// Clears names, key and error, then repopulates from remembered logins. Admin prefills the
         /// key of the first remembered rank -1 entry; assistant and user list remembered names of
         /// rank -2 and above 0; guest needs no name or key. An unknown rank text returns before OK
@@ -348,12 +377,11 @@
                 // never remembered.
                 DialogResult = DialogResult.OK;
                 if (LoginUser.rank == UserRank.guest) return;
-                // Drops every remembered entry with this name (i-- keeps the index on the shifted
-                // item), so unchecking remember forgets the user and checking it puts a copy at
-                // the front.
-                for (int i = 0; i < logins.Count; i++) if (logins[i].name == LoginUser.name) logins.RemoveAt(i--);
+                // Drops every remembered entry with this name, so unchecking remember forgets the
+                // user and checking it puts a copy at the front.
+                ForgetLogin(LoginUser.name);
                 if (cbRemUserKey.Checked) logins.Insert(0, LoginUser.Clone());
-                U2000.gbl.Save(new U2000.WriteB(Write), file);
+                SaveLogins();
             }
         }
         #endregion
@@ -390,6 +418,21 @@
             bw.Write(logins.Count);
             for (int i = 0; i < logins.Count; i++) logins[i].Write(bw);
         }
+        /// <summary>
+        /// Drops every remembered entry with the given name; i-- keeps the index on the item that
+        /// shifts into the removed slot.
+        /// </summary>
+        private void ForgetLogin(string name)
+        {
+            for (int i = 0; i < logins.Count; i++) if (logins[i].name == name) logins.RemoveAt(i--);
+        }
+        /// <summary>
+        /// Rewrites the remembered-logins file from the current list.
+        /// </summary>
+        private void SaveLogins()
+        {
+            U2000.gbl.Save(new U2000.WriteB(Write), file);
+        }
         #endregion
     }
 }
